The viewport layout writes out the same steps twice, once for loading and once for unloading: check for design mode, look up the shared 3D graphics service, tolerate its absence, set its Enable3D flag. Only the value differs. A later change to one half could easily miss the other and leave the flag wrong for every view that shares the service. Please have these rules stated once, so that loading and unloading cannot drift apart. Behaviour must stay as it is: on after loading, off after unloading, untouched in the designer or when no service is registered.

The Loaded and Unloaded handlers do the same job with opposite values. Each asks DesignerProperties.GetIsInDesignMode whether the control is running in a designer, and if it is not, fetches IGraphic3DService through ApplicationServices.getSingletonService, checks the result for null and assigns Enable3D. Loaded assigns true and Unloaded assigns false. Everything else in the two bodies is the same code, with comments about a missing service that say much the same thing in slightly different words.

That matters because the two halves are only correct as a pair. The comment in the Unloaded handler says that it undoes the Loaded handler and that the flag lives on a singleton. If someone adds a condition to one copy, for instance another case in which the service must not be touched, and forgets the other, a view could switch the flag on without switching it off again, or the reverse. Since the service is shared, the effect would not stay within the view that caused it. Nothing is wrong with the present result; the weakness is that the pairing depends on two blocks being kept in step by hand.

I want one private method that takes the wanted value and holds the design mode check, the lookup and the null check. I call it setEnable3D, with a lower-case first letter like the lookup method getSingletonService that it calls, and each handler shrinks to a single call with true or false. The bool parameter is enough, because the value is the only thing that varies. Inside the method I return early in design mode, which leaves the lookup and the assignment at one level of nesting.

An alternative is to attach one shared handler to both events and derive the value from the control's IsLoaded property or from the routed event in the arguments. I decide against that. It would make the value depend on state or on event identity, where today it is a plain constant in each handler, and that is a subtle change of behaviour for the sake of a few lines. Keeping two small lambdas with an explicit true and false also leaves the on and off halves readable where they are registered.

Another temptation is to look the service up once and keep it in a field. I leave that alone as well. At present each load and each unload performs its own lookup, so a service registered between the two events is picked up by the second one. The shared method still performs the lookup on every call, so that timing does not change.

Some concrete cases confirm the equivalence. Take a running application with a registered service whose Enable3D is false. Under the present lines, Loaded passes the design mode check, finds the service and sets the flag to true, and Unloaded later sets it to false. Under the new lines, Loaded calls setEnable3D(true), which passes the same check, finds the same service and writes true, and Unloaded writes false the same way. With no service registered, the lookup yields null and both versions write nothing. In a designer, GetIsInDesignMode gives true, and neither version reaches the lookup at all.

Two views sharing the singleton behave as before too. If view A loads, view B loads and A then unloads, the flag goes true, true, false, even though B is still loaded. The comment in the Unloaded handler already states this last-one-wins rule, and it stays accurate. Counting the loaded views would be a change of behaviour, not a tidy-up, so I keep it out of this. The comment about skipping the designer moves with the check, and the two remarks about a missing service become one.

The new method is private and the handlers keep their registrations, so the surface that other code uses is unaffected. View3D constructs this layout and binds its RequestSourceProperty, while several behaviors attach to its DisposingEvent and DisposedEvent, and none of that passes through these handlers. A test should use a fake IGraphic3DService, raise Loaded and expect true, raise Unloaded and expect false, and repeat both without a registered service to check that nothing throws. A design mode case should pin down that the service is never requested; how easily ApplicationServices accepts a fake still has to be checked.

@@ -61,30 +61,14 @@
             // ÉçÅ[Éhéûê›íË
             this.Loaded += (s, e) =>
             {
-                // Skipped in the designer, so the designer never looks up application services.
-                if (!DesignerProperties.GetIsInDesignMode(this))
-                {
-                    // ÉçÅ[Éh
-                    IGraphic3DService service = ApplicationServices.getSingletonService<IGraphic3DService>();
-                    // When no IGraphic3DService singleton is registered, loading does nothing
-                    // else.
-                    if (service != null)
-                        service.Enable3D = true;
-                }
+                this.setEnable3D(true);
             };
 
             // çÌèúéûÇÃê›íË
             this.Unloaded += (s, e) => {
                 // Undoes the Loaded handler. The flag lives on a singleton, so whichever Loaded or
                 // Unloaded ran last, across all instances, sets its value.
-                if (!DesignerProperties.GetIsInDesignMode(this))
-                {
-                    // àÍâû
-                    IGraphic3DService service = ApplicationServices.getSingletonService<IGraphic3DService>();
-                    // When the service is missing, unloading leaves nothing to reset.
-                    if (service != null)
-                        service.Enable3D = false;
-                }
+                this.setEnable3D(false);
             };
         }
 
@@ -181,6 +165,24 @@
                 // ZoomFit ÉÅÉ\ÉbÉhÅB
                 this.ZoomFit();
             }
+        }
+
+        /// <summary>
+        /// Writes the given value to the Enable3D flag of the shared 3D graphics service. The
+        /// Loaded and Unloaded handlers both go through here, so they follow the same rules.
+        /// </summary>
+        /// <param name="enable">true when the view is loaded, false when it is unloaded</param>
+        private void setEnable3D(bool enable)
+        {
+            // Skipped in the designer, so the designer never looks up application services.
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            // Looked up on every call, so a service registered later is still found.
+            IGraphic3DService service = ApplicationServices.getSingletonService<IGraphic3DService>();
+            // When no IGraphic3DService singleton is registered, there is no flag to write.
+            if (service != null)
+                service.Enable3D = enable;
         }
 
         /// <summary>
